The test GIF builder can only write two-bit images. Every frame uses the four-colour global table or the fixed four-colour local table. The encoder always writes a minimum code size of 2 and three-bit codes. As a result, the decoder's handling of wider codes and bigger colour tables is never exercised: 16- and 256-colour tables and codes of 5 to 9 bits. Most real GIFs use those. Tests should be able to ask for a frame with a deeper local table, from 2 to 8 bits, and get a valid GIF with predictable colours. Every existing call must build the same bytes as today.

Today `Gif` writes a header whose packed byte 0x81 declares a four-entry global table, followed by `Palette`. Each frame gets a graphic control extension and an image descriptor. The descriptor's last byte sets 0x40 when interlaced and 0x81 when local, and 0x81 means a local table whose size field is 1, so four entries. After that come `LocalPalette`, then a hard-coded `gif.Add(2)` as the LZW minimum code size, then the output of `Lzw`. `Lzw` is fixed as well: clear is 4, end is 5, and every code is packed in three bits. The whole builder is therefore tied to a colour depth of 2. The decoder tests can never feed it a frame whose codes are 4, 5, 8 or 9 bits wide, or one whose table has more than four entries. Real files nearly always use 8-bit tables and 9-bit starting codes.

The cheapest way to widen this keeps the trick `Lzw` already relies on: a clear code before every two pixels. After a clear, the first code adds no table entry. The second code adds the entry at clear + 2, so the next free code is clear + 3. The code width only grows when the next free code reaches 2 × clear. For a depth d of at least 2, clear + 3 stays below 2 × clear: 7 < 8 at depth 2, and 259 < 512 at depth 8. So the width stays fixed at d + 1 for the whole stream. This means `Lzw` only needs a depth: clear becomes 1 << depth, end becomes clear + 1, and the pack width becomes depth + 1. I do not need a real dictionary encoder. It would be harder to reason about in a test helper, and it would make expected bytes harder to predict.

The depth belongs on the frame, because only a local table can be larger than the global one. The global header stays at four colours, since many tests and probably their expected pixels depend on `Palette`. I add a `Bits` member at the end of `Frame` with a default of 2. All existing construction is positional for the indices and named for everything else, so nothing shifts. A frame with `Bits` other than 2 needs a table of 1 << Bits entries. That table must be written locally whether or not `Local` is set, because the global table could not cover the indices. A depth-2 frame with `Local` keeps `LocalPalette` exactly as before. The descriptor byte becomes 0x80 | (Bits − 1) when a local table is written. At depth 2 this is 0x81, identical to today's value.

The deeper table needs deterministic, distinct colours that a test can recompute, so I expose a `Ramp(bits)` helper next to the existing palettes. Entry i has red i × 255 / (n − 1), green the complement, and blue i × 97 truncated to a byte. The red channel alone is strictly increasing: 0, 36, 72 … 255 for eight entries and 0 … 255 for 256. So every index maps to a different colour, and a test can assert on `Ramp(8)[index * 3]`.

The minimum code size byte becomes `(byte)f.Bits`, and the frame's depth is passed to `Lzw`. I also reject a depth outside 2 to 8 with an `ArgumentOutOfRangeException`. A GIF cannot declare a minimum code size below 2, or a table larger than 256 entries in its three-bit size field. A silently malformed fixture would make a decoder test fail for the wrong reason.

To check that defaults are unchanged, take `Lzw([1, 2])`. Today the codes are 4, 1, 2, 5 in three bits each. The accumulator reaches 4 + 8 + 128 + 2560 = 2700, which is 0xA8C, and the output is 0x8C followed by 0x0A. With the new lines and depth 2, clear is 4, end is 5 and the width is 3, so the result is the same two bytes. A full `Gif(2, 2, new Frame([0, 1, 2, 3]))` is therefore byte-identical, and so are the interlaced, local, sized and transparent frames the rules tests build.

Now `Lzw([1, 2], 8)`. The codes are 256, 1, 2, 257, each 9 bits wide, 36 bits in total, giving five bytes. The int accumulator never holds more than 7 + 9 = 16 pending bits before a byte is flushed, so there is no overflow even though 257 is shifted. A frame `new Frame(indices, Bits: 8)` then carries descriptor byte 0x87, 768 bytes of `Ramp(8)`, a code-size byte of 8, and the packed 9-bit stream split into sub-blocks by `SubBlocks`. `SubBlocks` already handles data longer than 255 bytes.

One edge case: the out-of-range test builds a frame with index 7 at depth 2. It still produces a three-bit code 7, which the decoder should reject as before, because that path is untouched. Indices of 4 or more at a deeper depth are simply valid entries of the ramp, and that is the intent. Transparency indices above 255 are not representable, but `Transparent` is already written as a single byte.

The comments have to follow the change. The `Gif` summary should mention that a frame may carry a deeper local table. The `Lzw` summary currently says three-bit codes and should instead say the codes are one bit wider than the depth. Tests to add later can decode a 16-colour and a 256-colour frame and compare pixels against `Ramp`. They can also check that a depth of 1 or 9 is refused by the builder.

@@ -8,6 +8,20 @@
     /// <summary>Red, green, blue, white; the local table is yellow, cyan, magenta, black.</summary>
     internal static readonly byte[] Palette = [255, 0, 0, 0, 255, 0, 0, 0, 255, 255, 255, 255];
     internal static readonly byte[] LocalPalette = [255, 255, 0, 0, 255, 255, 255, 0, 255, 0, 0, 0];
+
+    /// <summary>A table of 2^bits distinct colours: red rises with the index, green falls, blue wraps.</summary>
+    internal static byte[] Ramp(int bits)
+    {
+        int count = 1 << bits;
+        byte[] table = new byte[count * 3];
+        for (int i = 0; i < count; i++)
+        {
+            table[i * 3] = (byte)(i * 255 / (count - 1));
+            table[i * 3 + 1] = (byte)(255 - i * 255 / (count - 1));
+            table[i * 3 + 2] = (byte)(i * 97);
+        }
+        return table;
+    }
 
     internal static byte[] Png(int width, int height) => Write(width, height, (writer, pixels, s) => writer.WritePng(pixels, width, height, ColorComponents.RedGreenBlueAlpha, s));
 
@@ -33,38 +47,43 @@
     private static byte[] Box(string type, int size) => [.. BigEndian((uint)size), .. System.Text.Encoding.ASCII.GetBytes(type)];
     private static byte[] BigEndian(uint value) => [(byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value];
 
-    internal sealed record Frame(byte[] Indices, int DelayCs = 10, int Disposal = 0, int Transparent = -1, bool Interlaced = false, bool Local = false, int Left = 0, int Top = 0, int Width = 0, int Height = 0);
+    internal sealed record Frame(byte[] Indices, int DelayCs = 10, int Disposal = 0, int Transparent = -1, bool Interlaced = false, bool Local = false, int Left = 0, int Top = 0, int Width = 0, int Height = 0, int Bits = 2);
 
-    /// <summary>A GIF with a four-colour global table; each frame covers the canvas unless sized.</summary>
+    /// <summary>A GIF with a four-colour global table; each frame covers the canvas unless sized.
+    /// A frame deeper than two bits carries its own local table from <see cref="Ramp"/>.</summary>
     internal static byte[] Gif(int width, int height, params Frame[] frames)
     {
         List<byte> gif = [.. "GIF89a"u8, (byte)width, (byte)(width >> 8), (byte)height, (byte)(height >> 8), 0x81, 0, 0, .. Palette];
         foreach (Frame f in frames)
         {
+            if (f.Bits is < 2 or > 8) throw new ArgumentOutOfRangeException(nameof(frames), f.Bits, "A GIF colour depth is 2 to 8 bits.");
             int w = f.Width == 0 ? width : f.Width, h = f.Height == 0 ? height : f.Height;
+            bool local = f.Local || f.Bits != 2;
             gif.AddRange([0x21, 0xF9, 4, (byte)(f.Disposal << 2 | (f.Transparent >= 0 ? 1 : 0)), (byte)f.DelayCs, (byte)(f.DelayCs >> 8), (byte)Math.Max(0, f.Transparent), 0]);
-            gif.AddRange([0x2C, (byte)f.Left, 0, (byte)f.Top, 0, (byte)w, 0, (byte)h, 0, (byte)((f.Interlaced ? 0x40 : 0) | (f.Local ? 0x81 : 0))]);
-            if (f.Local) gif.AddRange(LocalPalette);
+            gif.AddRange([0x2C, (byte)f.Left, 0, (byte)f.Top, 0, (byte)w, 0, (byte)h, 0, (byte)((f.Interlaced ? 0x40 : 0) | (local ? 0x80 | (f.Bits - 1) : 0))]);
+            if (local) gif.AddRange(f.Bits == 2 ? LocalPalette : Ramp(f.Bits));
             IEnumerable<int> rows = f.Interlaced ? new[] { (0, 8), (4, 8), (2, 4), (1, 2) }.SelectMany(p => Enumerable.Range(0, h).Where(y => y >= p.Item1 && (y - p.Item1) % p.Item2 == 0)) : Enumerable.Range(0, h);
-            gif.Add(2);
-            gif.AddRange(SubBlocks(Lzw(rows.SelectMany(y => f.Indices.Skip(y * w).Take(w)).ToArray())));
+            gif.Add((byte)f.Bits);
+            gif.AddRange(SubBlocks(Lzw(rows.SelectMany(y => f.Indices.Skip(y * w).Take(w)).ToArray(), f.Bits)));
         }
         gif.Add(0x3B);
         return gif.ToArray();
     }
 
-    /// <summary>Three-bit codes: a clear code before every two pixels keeps the code width fixed.</summary>
-    internal static byte[] Lzw(byte[] indices)
+    /// <summary>Codes one bit wider than the depth (three bits by default): a clear code before every
+    /// two pixels keeps the table below the next width, so the code width stays fixed.</summary>
+    internal static byte[] Lzw(byte[] indices, int depth = 2)
     {
+        int clear = 1 << depth, width = depth + 1;
         List<int> codes = [];
-        for (int i = 0; i < indices.Length; i += 2) codes.AddRange([4, .. indices.Skip(i).Take(2).Select(b => (int)b)]);
-        codes.Add(5);
+        for (int i = 0; i < indices.Length; i += 2) codes.AddRange([clear, .. indices.Skip(i).Take(2).Select(b => (int)b)]);
+        codes.Add(clear + 1);
         List<byte> packed = [];
         int bits = 0, count = 0;
         foreach (int code in codes)
         {
             bits |= code << count;
-            for (count += 3; count >= 8; count -= 8, bits >>= 8) packed.Add((byte)bits);
+            for (count += width; count >= 8; count -= 8, bits >>= 8) packed.Add((byte)bits);
         }
         if (count > 0) packed.Add((byte)bits);
         return packed.ToArray();
